The days-left banner assumes the stock text always opens with the number. Whatever comes before the first whitespace goes into the large value slot and the rest becomes the label, so "DAYS LEFT: 3" shows "DAYS" as the value and "LEFT: 3" as its label. Translated or reworded text such as "Noch 3 Tage" breaks the same way, and so does leading whitespace.

The banner should show the day count as the value wherever it stands in the text, with the surrounding wording as the label. Digits inside rich text tags must not be mistaken for the count. Text that already starts with the number, or has no number, must look as it does today.

The themed banner has two slots for days left, a value and a label, while the stock HUD supplies a single string. Refresh has to divide that string, and it does so with two small loops: one walks to the first whitespace character, the other walks past the whitespace run. Everything before the gap is passed to SetDaysLeft as the value and everything after it as the label.

That is a rule about position, not about content. It gives the right answer for "3 DAYS", where the value is "3" and the label is "DAYS", only because the number happens to come first. Nothing in those loops looks at whether the first word is a number, so any wording that leads with text puts a word in the slot meant for the count.

Take "DAYS LEFT: 3". The first loop stops at index 4, the second moves to 5, and the view receives "DAYS" and "LEFT: 3". With "Noch 3 Tage" it receives "Noch" and "3 Tage". With a leading space, as in " 3 DAYS", the first loop stops at once, so the value is an empty string and the label is "3 DAYS". In all three cases the one piece of information the player needs is not in the value slot. The stock text is a plain TMP string, so a translation or a reworded HUD can probably produce any of these.

The rule I want is that the value is the first word holding a digit, and the label is whatever surrounds it. "DAYS LEFT: 3" then gives "3" and "DAYS LEFT", "Noch 3 Tage" gives "3" and "Noch Tage", and " 3 DAYS" gives "3" and "DAYS". When there is wording on both sides I join it with one space, since the number that stood between the two parts has gone to the other slot.

I considered extracting only the digits instead of the whole word. That would be more aggressive than it needs to be: a first word like "3+" or "<b>3</b>" is shown whole today, and cutting it to "3" would change banners that are already right. Keeping the word intact means that text opening with a plain number word gives exactly the same two strings as before. The label after the number is still trimmed only at its start, so even trailing whitespace in "3 DAYS " survives as it does now.

Another route would be to take the count from game state and ignore the text. I reject it because the presenter treats the stock HUD objects as the source of truth, and a second source could disagree with what the stock banner says. Reading the same string more carefully keeps that principle.

Text without any digit needs a decision too. "LAST DAY" currently becomes "LAST" and "DAY", and there is no count to promote. I keep the first-whitespace split as the fallback, so such text looks the same, a single word without whitespace still fills the value with an empty label, and empty text still gives two empty strings.

Rich text is the trap in a digit search. In "<size=80%>DAYS</size> 3" the first digit is the 8 inside the tag, and a naive scan would pick the first word again. So the scan has to step over tags whole. Doing so also means whitespace inside a tag, such as a quoted font name, no longer ends a word when a count is found, whereas the present loop would break the tag in two.

Not every angle bracket opens a tag. I treat one as a tag only if a letter, a slash or a hash sign follows it and a closing bracket comes later. "<3 DAYS" therefore still yields "<3" and "DAYS", because the character after the bracket is a digit. This is a small approximation of the TMP syntax rather than a full parser, which seems proportionate for one short banner string.

One limit remains with tags that wrap the whole text. "<b>DAYS LEFT: 3</b>" becomes "3</b>" and "<b>DAYS LEFT", so the pair ends up divided between the slots. The present split does the same to "<b>3 DAYS</b>", which gives "<b>3" and "DAYS</b>". TMP most likely tolerates an unpaired tag, though that still has to be checked in the game. Rebalancing tags would be a larger job, and I leave it out.

Colons deserve a little care, because a leading phrase often ends with one. A label reading "DAYS LEFT:" beside a separate number looks unfinished, so I drop the colon from the wording ahead of the count. A colon also ends a word that has no digit yet, which lets "DAYS LEFT:3" yield "3" and not "LEFT:3". Once a digit has been seen the colon is ordinary, so "3: DAYS" keeps its value of "3:" as today. The full-width colon is handled the same way, since translated text may well use it; a string like "LEFT:3", with no whitespace at all, now divides too.

If the text holds several numbers, the first one wins. "3 OF 4 DAYS" keeps "3" and "OF 4 DAYS", which matches the present result, and "DAY 3 OF 4" becomes "3" and "DAY OF 4". I see no sound basis for choosing a later number, and first place is easy to explain.

The work belongs in a static helper next to Refresh, with the word and tag scanning in helpers of their own, so Refresh keeps only the comparison with the last text and the call to the view. The split still runs only when the stock text differs from the last one, so the extra scanning and the joined string cost nothing on frames where the text is unchanged. The renderer that calls HairlineQuotaPresenter.Attach passes the same four arguments and needs no change. The header comment should mention that the number is found wherever it stands.

A test should pin the unchanged side first: "3 DAYS", "LAST DAY", a lone word and the empty string must produce the same pairs as today. Then come the new cases: "DAYS LEFT: 3", "DAYS LEFT:3", "Noch 3 Tage", a leading space, and the size tag whose digits must be ignored. An unclosed bracket such as "<b 3" is worth including as well, because the scan must treat it as ordinary characters and still reach the end of the text.

@@ -3,8 +3,10 @@
  * truth. Attach checks the stock hierarchy under the quota animator root, attaches the prefab, and
  * adds a hidden QuotaTicker on a parent so that Tick runs every LateUpdate. Each Tick calls
  * Refresh, which copies the stock days-left, new-quota, met and bonus state into the view and
- * mirrors the stock alpha onto the quota prefab layer. Tick then picks a banner state and plays
- * its cue when that state changes. Play only records a request that a later Tick honors, and
+ * mirrors the stock alpha onto the quota prefab layer. The stock days-left text is one string, so
+ * Refresh separates the day count from its wording, wherever the count stands in the text. Tick
+ * then picks a banner state and plays its cue when that state changes. Play only records a request
+ * that a later Tick honors, and
  * Dispose removes the ticker and prefab and resets the layer alpha to 1.
  */
 using System;
@@ -24,6 +26,11 @@
     private const int Idle = 0;
     private const int DaysLeft = 1;
     private const int ReachedBonus = 2;
+
+    /// <summary>
+    /// ASCII and full-width colon. Either may join the days-left wording to the count after it.
+    /// </summary>
+    private static readonly char[] Colons = { ':', '\uFF1A' };
 
     private readonly Transform _root;
     private readonly TMP_Text _days;
@@ -192,14 +199,8 @@
         if (!string.Equals(_daysText, text, StringComparison.Ordinal))
         {
             _daysText = text;
-            // Splits at the first whitespace run. "3 DAYS" gives value "3" and label "DAYS". Text
-            // without whitespace becomes the whole value with an empty label, and empty text gives
-            // two empty strings.
-            int split = 0;
-            while (split < text.Length && !char.IsWhiteSpace(text[split])) split++;
-            int value = split;
-            while (value < text.Length && char.IsWhiteSpace(text[value])) value++;
-            _view.SetDaysLeft(text[..split], text[value..]);
+            SplitDaysLeft(text, out var value, out var label);
+            _view.SetDaysLeft(value, label);
         }
 
         // The quota label and value are blanked while the stock quota viewport is inactive or
@@ -210,6 +211,39 @@
         _view.SetOvertime(_bonus.isActiveAndEnabled ? _bonus.text : string.Empty);
         // Mirrors the stock banners' effective alpha onto the themed quota layer every frame.
         GameplayHudHost.SetPrefabLayerAlpha(HudSurface.Quota, StockAlpha());
+    }
+
+    /// <summary>
+    /// Splits the days-left text into the day count and its wording. The value is the first word
+    /// with a digit outside rich text tags: "3 DAYS" gives "3" and "DAYS", "DAYS LEFT: 3" gives
+    /// "3" and "DAYS LEFT", and wording on both sides is joined with one space.
+    /// </summary>
+    private static void SplitDaysLeft(string text, out string value, out string label)
+    {
+        var start = WordStart(text, 0);
+        while (start < text.Length)
+        {
+            var end = WordEnd(text, start, out var isCount);
+            if (isCount)
+            {
+                // The colon that led up to the count has no use once the two are shown apart.
+                var before = text[..start].TrimEnd().TrimEnd(Colons).Trim();
+                var after = text[end..].TrimStart();
+                value = text[start..end];
+                label = before.Length == 0 ? after
+                    : (after.Length == 0 ? before : before + " " + after);
+                return;
+            }
+
+            start = WordStart(text, end);
+        }
+
+        // Without a count the text splits at the first whitespace run. Text without whitespace
+        // becomes the whole value with an empty label, and empty text gives two empty strings.
+        var split = 0;
+        while (split < text.Length && !char.IsWhiteSpace(text[split])) split++;
+        value = text[..split];
+        label = text[split..].TrimStart();
     }
 
     // Runs once per frame after the stock HUD and replays the banner cue
@@ -337,6 +371,59 @@
         return alpha;
     }
 
+    // The first index from the given one on that is neither whitespace nor
+    // a colon, or the text length.
+    private static int WordStart(string text, int index)
+    {
+        while (index < text.Length && (char.IsWhiteSpace(text[index]) || IsColon(text[index])))
+            index++;
+        return index;
+    }
+
+    // The end of the word at start, and whether it holds a digit outside
+    // tags. A colon ends the word only before its first digit, so "LEFT:3"
+    // is two words while "3:" stays one.
+    private static int WordEnd(string text, int start, out bool isCount)
+    {
+        isCount = false;
+        var index = start;
+        while (index < text.Length)
+        {
+            var tagEnd = TagEnd(text, index);
+            if (tagEnd > index)
+            {
+                index = tagEnd;
+                continue;
+            }
+
+            var current = text[index];
+            if (char.IsWhiteSpace(current) || (!isCount && IsColon(current)))
+                break;
+
+            isCount |= char.IsDigit(current);
+            index++;
+        }
+
+        return index;
+    }
+
+    // The index just past a rich text tag that opens here, or the same
+    // index when none does. "<3" and an unclosed "<b" are plain text.
+    private static int TagEnd(string text, int index)
+    {
+        if (text[index] != '<' || index + 1 >= text.Length)
+            return index;
+
+        var first = text[index + 1];
+        if (first != '/' && first != '#' && !char.IsLetter(first))
+            return index;
+
+        var close = text.IndexOf('>', index);
+        return close < 0 ? index : close + 1;
+    }
+
+    private static bool IsColon(char value) => Array.IndexOf(Colons, value) >= 0;
+
     // Whether the stock UI shows this element at all: active and with a
     // non-zero rect height.
     private static bool Visible(RectTransform rect) =>
